Every message box in the report GUI re-lights the dimmed window when it closes by forcing its opacity to the fixed "on" value. The value the window had before the box opened is ignored. Some boxes are shown from inside dialogs, while the main window is probably already dimmed behind that dialog. In that case, closing the box brightens the main window even though the dialog is still open. After a box closes, the window should look exactly as it did before the box opened. This applies to both the owner-less and the owner overloads.

Each of the twelve overloads follows the same three steps. It sets the window's Opacity to GuiTools.DialogOpacityOff, calls System.Windows.MessageBox.Show, and then sets Opacity to GuiTools.DialogOpacityOn. The owner-less overloads do this to the stored application window, and the owner overloads do it to the window they are given. The inline comment in the first overload says this is on purpose: the window ends at DialogOpacityOn whatever its opacity was before. The header comment says the same.

That choice only holds up if nothing else ever dims the window. The name DialogOpacityOff points the other way, and it is probably also used when ordinary dialogs are opened over the main window. The change-password dialog calls the owner-less overload to report success, and so do other controls. When that happens, the stored application window is probably already at DialogOpacityOff because the dialog is open. The box dims it again, which changes nothing. When the box closes, the window jumps to DialogOpacityOn while the dialog is still in front of it. The result is a brightened main window behind a modal dialog, and it stays that way until the dialog's own code restores it.

The fix is to read the window's Opacity before dimming and write that value back afterwards, instead of the fixed on-value. A window that was at DialogOpacityOn before the call ends at DialogOpacityOn, exactly as today. A window that was already dimmed stays dimmed. So ordinary use behaves the same and only the nested case changes.

I considered a counter of how many boxes or dialogs currently dim a window, so that only the last one out restores the window. That would need GuiTools and the dialog code to take part, and it would add shared state to a class that today keeps only one field. Remembering the previous value is local to each call and nests naturally: every call restores what it found. Nothing beyond this class has to agree to a protocol.

Two examples make the difference concrete. The main window is at DialogOpacityOn and WorkspaceCreate shows an owner-less warning. The window goes to DialogOpacityOff, the box closes, and the window returns to DialogOpacityOn under both the present and the new lines. In the second example, the main window is at DialogOpacityOff because the change-password dialog is open, and that dialog shows its success box. Under the present lines the main window ends at DialogOpacityOn while the dialog stays open. Under the new lines it ends at DialogOpacityOff again. Likewise, an owner window whose opacity is some other value gets that same value back, instead of being forced to the constant.

The same pattern goes into all twelve bodies, because the owner overloads have the same flaw. A dialog such as DialogChangeJobOwner or ScheduleLogWindow passes itself as owner. If it was shown at a reduced opacity for any reason, the box would currently reset it. The value is kept in a local double, since Opacity is a double, and it is read immediately before the dim step. Nothing runs in between, so nothing else can change it first. The stored application field and SetApplication are unchanged. An owner-less call before SetApplication still throws a NullReferenceException before any box appears, because the read of Opacity happens on the same null reference that the dim step used to hit first.

Two comments become false and have to change. The header says the overloads set Opacity to DialogOpacityOn afterwards. The inline comment in the first overload says the window ends at DialogOpacityOn whatever it was before. Both need to describe restoring the previous value. The doc comment on the owner overloads speaks only of the same dim, show and restore steps, and it stays true.

A test should show a window with a known opacity on the UI thread and dismiss the box programmatically. It should check that a window at DialogOpacityOn before the call is at DialogOpacityOn after it. It should also check that a window set to DialogOpacityOff beforehand is still at DialogOpacityOff after it. Both checks should run for one owner-less and one owner overload. The returned MessageBoxResult must still be whatever the WPF call returned.

@@ -1,7 +1,7 @@
 /*
  * Shows standard WPF message boxes while dimming a window behind them. Each overload sets a
- * window's Opacity to GuiTools.DialogOpacityOff, calls System.Windows.MessageBox.Show, sets
- * Opacity to GuiTools.DialogOpacityOn, and returns the user's choice. Show does not return until
+ * window's Opacity to GuiTools.DialogOpacityOff, calls System.Windows.MessageBox.Show, puts back
+ * the Opacity the window had before the call, and returns the user's choice. Show does not return until
  * the box is closed. Overloads without an owner dim the window stored by SetApplication, so
  * SetApplication has to run before any of them. Overloads that take an owner dim that window
  * instead and read no stored state.
@@ -35,19 +35,21 @@
     {
       // The window is dimmed before the call because Show is modal, so it stays dimmed for exactly
       // as long as the box is open.
+      double previousOpacity = application.Opacity;
       application.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      // Sets the fixed on-value rather than the opacity the window had before, so the window ends
-      // at DialogOpacityOn whatever its opacity was before.
-      application.Opacity = GuiTools.DialogOpacityOn;
+      // Puts back the opacity the window had before rather than the fixed on-value, so a window that
+      // was already dimmed, for example behind an open dialog, stays dimmed after the box closes.
+      application.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(string message, string caption)
     {
+      double previousOpacity = application.Opacity;
       application.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      application.Opacity = GuiTools.DialogOpacityOn;
+      application.Opacity = previousOpacity;
       return result;
     }
 
@@ -57,17 +59,19 @@
     /// </summary>
     public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton)
     {
+      double previousOpacity = application.Opacity;
       application.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(message, caption, messageBoxButton, MessageBoxImage.Asterisk);
-      application.Opacity = GuiTools.DialogOpacityOn;
+      application.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon)
     {
+      double previousOpacity = application.Opacity;
       application.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(message, caption, messageBoxButton, icon);
-      application.Opacity = GuiTools.DialogOpacityOn;
+      application.Opacity = previousOpacity;
       return result;
     }
 
@@ -77,17 +81,19 @@
     /// </summary>
     public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult)
     {
+      double previousOpacity = application.Opacity;
       application.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(message, caption, messageBoxButton, icon, messageBoxResult);
-      application.Opacity = GuiTools.DialogOpacityOn;
+      application.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult, MessageBoxOptions messageBoxOptions)
     {
+      double previousOpacity = application.Opacity;
       application.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(message, caption, messageBoxButton, icon, messageBoxResult, messageBoxOptions);
-      application.Opacity = GuiTools.DialogOpacityOn;
+      application.Opacity = previousOpacity;
       return result;
     }
 
@@ -98,49 +104,55 @@
     /// </summary>
     public static MessageBoxResult Show(Window owner, string message)
     {
+      double previousOpacity = owner.Opacity;
       owner.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(owner, message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      owner.Opacity = GuiTools.DialogOpacityOn;
+      owner.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(Window owner, string message, string caption)
     {
+      double previousOpacity = owner.Opacity;
       owner.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      owner.Opacity = GuiTools.DialogOpacityOn;
+      owner.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton)
     {
+      double previousOpacity = owner.Opacity;
       owner.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, MessageBoxImage.Asterisk);
-      owner.Opacity = GuiTools.DialogOpacityOn;
+      owner.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon)
     {
+      double previousOpacity = owner.Opacity;
       owner.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, icon);
-      owner.Opacity = GuiTools.DialogOpacityOn;
+      owner.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult)
     {
+      double previousOpacity = owner.Opacity;
       owner.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, icon, messageBoxResult);
-      owner.Opacity = GuiTools.DialogOpacityOn;
+      owner.Opacity = previousOpacity;
       return result;
     }
 
     public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult, MessageBoxOptions messageBoxOptions)
     {
+      double previousOpacity = owner.Opacity;
       owner.Opacity = GuiTools.DialogOpacityOff;
       MessageBoxResult result = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, icon, messageBoxResult, messageBoxOptions);
-      owner.Opacity = GuiTools.DialogOpacityOn;
+      owner.Opacity = previousOpacity;
       return result;
     }
   }
